The task panel header has no way to show what kind of task is selected. The converter already answers visibility, the instant-evaluate "ON"/"OFF" label and the set label. For every other name it returns nothing, so a view that wants a short type caption ("Train", "Evaluate", or training followed by instant evaluation) has to work it out some other way. Add a section name, TASK_TYPE_LABEL, that gives this caption for each task kind the converter already recognises. It should follow the same rules the other names use, so the caption always agrees with the panels shown beside it.

The converter takes the selected BaseTaskItemModel and a section name from ConverterParameter. It branches on Header.ProcessType and, for TrainAndAfterEvaluate, on Header.CurrentAfterProcessingType. Three situations get answers: train with instant evaluation, plain Train, and Evaluate. Each one has a switch over five names: INSTANCE_EVAL_VISIBLE, INSTANCE_EVAL_ON_OFF, INSTANCE_EVAL_SET, TRAIN_CLASS_WEIGHTS and TRAIN_AUGMENTATION. Any other name falls into default and yields DependencyProperty.UnsetValue. The only text answers today are "ON"/"OFF" and the set labels. Nothing says what the task itself is, although the converter already holds everything needed to decide that.

I want a single caption name that fits the existing pattern, TASK_TYPE_LABEL, and I want each branch to answer it. Train returns "Train" and Evaluate returns "Evaluate". The train-and-instant-evaluate branch is the only interesting one. That branch already casts to TaskItemTrainAndEvaluateModel and reads AfterEvaluateSetting.IsAfterEvaluate for the ON/OFF label and the panel visibility. When instant evaluation is switched off, the task in practice only trains, so the caption should say "Train". When it is on, the caption should say "Train & Eval.". That abbreviation matches the existing "Train & Valid." label. Tying the caption to IsAfterEvaluate keeps it in step with INSTANCE_EVAL_VISIBLE: the panel is visible exactly when the caption mentions evaluation.

A view could derive the caption from ProcessType with its own converter or a style trigger. That would copy the branching on ProcessType and CurrentAfterProcessingType into a second place, and it would not see IsAfterEvaluate without another cast. This converter already exists to decide what each task kind shows, so the caption belongs in its switches and not in a new class.

Some cases deliberately stay as they are. The first branch still returns UnsetValue for every name when the item is not a TaskItemTrainAndEvaluateModel, so TASK_TYPE_LABEL also stays unset there. I won't guess a caption for a model whose settings I can't read. TrainAndAfterEvaluate with any other after-evaluate type reaches the final else and stays unset. So does every other process type, and the comment there ("Any other process type leaves every name unset") remains true. The name is matched exactly like the others, with no trimming and no case folding, as the existing comment in the first switch says. A lower-case "task_type_label" therefore still yields UnsetValue.

Nothing else in the converter changes. The existing names return the same values. ConvertBack still throws, which is fine because a caption is read-only anyway. The class summary lists the kinds of answers the converter gives, so it needs to mention the new type label. Otherwise it would understate what the converter returns. The Evaluate comment says the panel's label and set names stay unset, and that is still accurate, because the new name is not one of the panel's names.

Two examples. First, an Evaluate task with parameter "TASK_TYPE_LABEL". Today it reaches the Evaluate switch, matches nothing and returns UnsetValue, so a bound TextBlock falls back to its default. Afterwards it returns the string "Evaluate". Second, a TrainAndAfterEvaluate task whose CurrentAfterProcessingType is TrainAndInstantEvaluate and whose AfterEvaluateSetting.IsAfterEvaluate is false. Today the same parameter gives UnsetValue. Afterwards it gives "Train", while INSTANCE_EVAL_VISIBLE for that task still gives Collapsed and INSTANCE_EVAL_ON_OFF still gives "OFF". Flip IsAfterEvaluate to true and the three answers become "Train & Eval.", Visible and "ON".

Tests should pin down the caption for each of the three answering situations, including both values of IsAfterEvaluate. They should check that a TrainAndAfterEvaluate header on a model that is not a TaskItemTrainAndEvaluateModel still gives UnsetValue, and that a TrainAndAfterEvaluate task with another after-evaluate type still gives UnsetValue. One more case should confirm that a differently cased or padded name is not accepted. A regression check on the five existing names in each branch would show that adding the case shifted nothing else.

No callers in the program use this converter from code today. The XAML that binds it probably passes only the existing five names, so nothing currently bound changes its output. The new caption appears only where a view opts in by passing the new name.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Maps the selected task item and a section name, passed as ConverterParameter, to a
-    /// Visibility, an "ON"/"OFF" label or a set label. Which names get an answer depends on the
-    /// task's process type and its after-evaluate type.
+    /// Visibility, an "ON"/"OFF" label, a set label or a task type label. Which names get an
+    /// answer depends on the task's process type and its after-evaluate type.
     /// </summary>
     public class TaskSelectedToDynamicItemConverter : IValueConverter
     {
@@ -89,6 +89,14 @@
                             return Visibility.Visible;
                         }
 
+                    // TASK
+                    case "TASK_TYPE_LABEL":
+                        {
+                            // With instant evaluation switched off the task only trains.
+                            if (TrainAndEvalModel.AfterEvaluateSetting.IsAfterEvaluate) return "Train & Eval.";
+                            else return "Train";
+                        }
+
                     default:
                         return DependencyProperty.UnsetValue;
                 }
@@ -128,6 +136,12 @@
                                 return Visibility.Visible;
                             }
 
+                        // TASK
+                        case "TASK_TYPE_LABEL":
+                            {
+                                return "Train";
+                            }
+
                         default:
                             return DependencyProperty.UnsetValue;
                     }
@@ -165,6 +179,12 @@
                                 return Visibility.Collapsed;
                             }
 
+                        // TASK
+                        case "TASK_TYPE_LABEL":
+                            {
+                                return "Evaluate";
+                            }
+
                         default:
                             return DependencyProperty.UnsetValue;
                     }
